A binary node's data can only be saved to and opened from a raw .bin file, even though the node holds it as hex. Someone who wants to read, compare or hand-edit the bytes in a plain text editor has no way to do that. Both dialogs should also offer a hex text (*.txt) type: saving writes spaced hex byte pairs, sixteen bytes to a line, and opening reads hex digits back, ignoring whitespace. Text with other characters or an odd number of digits should be reported as a failed open. The binary type stays the default and works as today.

The save dialog's filter has a single entry for *.bin, and once a file is confirmed the handler converts Value to bytes and passes them straight to File.WriteAllBytes. The open side mirrors this: a single *.bin entry, then File.ReadAllBytes. So the node works in hex internally, yet the only thing that ever crosses the file boundary is raw bytes. To look at the data outside the program, or change one byte and load it again, a user needs a separate hex editor.

The missing piece is a text form on both sides. Adding it only to saving would give a readable dump that cannot come back, and adding it only to opening would leave the user to work out an acceptable layout alone. I want the two directions to agree, so that text written by the save command is always text the open command accepts.

The main design question is how to tell which form the user wants. Looking at the file name's extension is tempting, but it would change behaviour that exists today: with the *.bin filter selected, a user can still type a name ending in .txt, and the handler writes raw bytes to it. Deciding by extension would silently turn that file into text. The dialog's FilterIndex says which type was picked regardless of the name, so I use that. It counts from 1 and starts at 1, so with the binary entry kept first the default choice remains binary, and the text entry is number 2.

For saving, I keep the existing conversion from Value to bytes as the first step for both types, and only the final write differs. That keeps one rule for what counts as valid node data, and the existing catch still covers conversion and writing alike. Writing Value directly as text would be shorter, but it would skip that conversion, and a malformed Value could then end up in a file that only fails later, when somebody tries to open it.

The layout is sixteen bytes per line with a space between pairs. BitConverter.ToString already accepts an offset and a count and produces dash-separated pairs, so each line is one call plus a replacement of dashes by spaces. With Value at "0AFF", saving today writes the two bytes 0A and FF. The binary type still does exactly that, while the text type writes the line "0A FF" followed by a line break. Twenty bytes give a line of sixteen pairs and a second line of four. No bytes at all give an empty text file, since the loop never runs.

For opening, the parser returns a byte array rather than a hex string. Both types then fill the same binaryBytes variable, and everything after the read can stay as it is, including the normalisation to hex without separators that the comment there describes. It also means lower-case digits in a hand-edited file should end up in the same form as data read from a .bin file.

Take a text file containing just the five characters "0A FF". If someone types its name into the open dialog today, ReadAllBytes returns the character codes 30 41 20 46 46, and the node gets "3041204646", which is the hex of the text and not the data it describes. With the text type selected, the parser drops the space, reads the pairs 0A and FF, and the node gets "0AFF". With the binary type selected the old result stands, and that is right, because the user has then asked for the raw content.

The parser has to be strict about anything that is neither whitespace nor a hex digit. Skipping unknown characters would let a typo such as the letter O in place of a zero shift every later pair by one digit, corrupting the data without a sign. So a stray character raises a FormatException naming it, and an odd digit count raises one too, as "0A F" would. Both are thrown inside the existing try, so they take the same route as a read error and are shown to the user.

Whitespace is dropped wherever it stands, even between the two digits of a pair, so "0 A" reads as 0A. I considered requiring pairs to stay together, but an editor may rewrap lines at any point, and the even-digit rule already catches a lost digit. An empty or blank text file gives no bytes, just as an empty .bin file does, so neither type treats emptiness as an error.

Nothing changes for the rest of the program. GenericTreeViewModel creates this view model with the same seven arguments as before, and the command properties need no new bindings. The open dialog's title still speaks of a binary file; I leave it, since the data being loaded is still binary and the type list makes the choice clear. The class comment does need correcting, because it says a .bin file is the only source and target.

Tests should pin down the round trip through the text form for no bytes, exactly sixteen and seventeen, as the line boundary is where a slip would show. They should also cover lower-case digits, line breaks of either style, a stray letter and an odd digit count, and check that the node's value is untouched after a rejected file. The two text helpers are private and the handlers open real dialogs, so such tests probably need reflection or a manual pass through the dialogs. The same pass should confirm that the binary type still writes and reads raw bytes, even under a name ending in .txt.

@@ -1,13 +1,15 @@
 /*
  * Holds raw binary data for a tree node as a hex string and lets the user load it from, or save it
- * to, a .bin file through file dialogs. The constructor builds three commands for the view to bind
- * to. The open command reads a file and replaces Value with the hex text. The save command
- * converts the current Value back to bytes and writes them out. The model-changed command hands
+ * to, a .bin file or a hex text file through file dialogs. The constructor builds three commands
+ * for the view to bind to. The open command reads a file and replaces Value with the hex text. The
+ * save command converts the current Value back to bytes and writes them out, raw or as spaced hex
+ * digits depending on the file type picked in the dialog. The model-changed command hands
  * the current Value to SetValue. Every change to Value goes through the base class's validation
  * and XML write path.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Windows.Input;
 using System.Xml;
 using Microsoft.Win32;
@@ -50,11 +52,15 @@
             _modelChangedCommand = new RelayCommand(OnValueChanged);
         }
         #endregion
+        // Position of the hex text entry in both dialog filters; FilterIndex counts from 1.
+        private const int HexTextFilterIndex = 2;
+        private const int BytesPerTextLine = 16;
+
         //commands
         private void SaveFile(object obj)
         {
             SaveFileDialog saveFileDialog = new SaveFileDialog();
-            saveFileDialog.Filter = "Binary files(*.bin)| *.bin";
+            saveFileDialog.Filter = "Binary files(*.bin)| *.bin|Hex text files(*.txt)|*.txt";
             // ShowDialog returns a nullable bool, and only true means the user confirmed a file;
             // cancelling or closing the dialog writes nothing.
             if (saveFileDialog.ShowDialog() == true)
@@ -64,7 +70,16 @@
                 {
                     // Value must be a hex string the converter accepts. A conversion or write
                     // failure is caught and shown to the user instead of being thrown.
-                    File.WriteAllBytes(filename, ConverterUtils.ConvertHexStringToBytes(Value));
+                    byte[] bytes = ConverterUtils.ConvertHexStringToBytes(Value);
+                    // The picked file type decides the form, not the extension of the name.
+                    if (saveFileDialog.FilterIndex == HexTextFilterIndex)
+                    {
+                        File.WriteAllText(filename, FormatHexText(bytes));
+                    }
+                    else
+                    {
+                        File.WriteAllBytes(filename, bytes);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -77,17 +92,24 @@
         {
             OpenFileDialog openFileDialog = new OpenFileDialog();
             String path = "";
-            openFileDialog.Filter = "Binary file(*.bin) | *.bin";
+            openFileDialog.Filter = "Binary file(*.bin) | *.bin|Hex text file(*.txt)|*.txt";
             openFileDialog.Title = "Open a binary file";
             if (openFileDialog.ShowDialog() == true)
             {
                 path = openFileDialog.FileName;
-                // Read errors are reported to the user. The bytes become a hex string with no
-                // separators, for example bytes 0A FF become "0AFF".
+                // Read errors and malformed hex text are reported to the user. The bytes become a
+                // hex string with no separators, for example bytes 0A FF become "0AFF".
                 byte[] binaryBytes;
                 try
                 {
-                    binaryBytes = File.ReadAllBytes(path);
+                    if (openFileDialog.FilterIndex == HexTextFilterIndex)
+                    {
+                        binaryBytes = ParseHexText(File.ReadAllText(path));
+                    }
+                    else
+                    {
+                        binaryBytes = File.ReadAllBytes(path);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -102,6 +124,49 @@
             }
         }
 
+        // Writes the bytes as hex pairs separated by spaces, BytesPerTextLine pairs to a line.
+        private static string FormatHexText(byte[] bytes)
+        {
+            StringBuilder text = new StringBuilder();
+            for (int offset = 0; offset < bytes.Length; offset += BytesPerTextLine)
+            {
+                int count = Math.Min(BytesPerTextLine, bytes.Length - offset);
+                text.AppendLine(BitConverter.ToString(bytes, offset, count).Replace("-", " "));
+            }
+            return text.ToString();
+        }
+
+        // Reads hex digits in either case and ignores whitespace. Anything else is rejected, since
+        // skipping a mistyped digit would shift all the bytes after it.
+        private static byte[] ParseHexText(string text)
+        {
+            StringBuilder digits = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+                if (!Uri.IsHexDigit(c))
+                {
+                    throw new FormatException("'" + c + "' is not a hex digit.");
+                }
+                digits.Append(c);
+            }
+            if (digits.Length % 2 != 0)
+            {
+                throw new FormatException("The number of hex digits is odd.");
+            }
+
+            string hex = digits.ToString();
+            byte[] bytes = new byte[hex.Length / 2];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                bytes[i] = Convert.ToByte(hex.Substring(i * 2, 2), 16);
+            }
+            return bytes;
+        }
+
         private void OnValueChanged(object obj)
         {
             SetValue(Value);
